The SMS a member gets after spending states what is left on the card but never suggests topping up, even when almost nothing remains. Let the calling form choose a balance at or below which that message also asks the member to recharge. Calls that choose none must keep today's text.

GetDuanXinYangben treats every type without its own wording as a consumption. When yue is not empty, it appends "，剩余" with the balance and the unit, then leaves the switch. The balance is only ever copied as text and never looked at as a number, so a card with one visit left reads just like one with fifty. That message is the natural moment to ask for a recharge, because the member has just used the card.

What counts as low depends on the card: a few visits on a 计次卡, some amount of money on the others. A fixed number inside the method would be wrong for one of them, so the caller should supply the limit. I make it an optional nullable decimal at the end of the parameter list. Existing calls, such as the one in Frm_TimesAccount that passes the consumption type with a 计次卡, still compile and produce the same text. Null rather than zero means "no reminder", so zero stays usable as a limit that fires only on an empty card.

Take kaming "金卡", kahao "001", jine "30", yue "70" on a 元 card. Today this part reads "您的金卡(卡号001)本次消费30元，剩余70元". With no limit, or with 50, it stays so. With a limit of 70 or 100 it becomes "您的金卡(卡号001)本次消费30元，剩余70元，请及时充值". The comparison includes the limit itself, since "remind me at 3" should fire when 3 visits remain.

yue arrives as a string, so I parse it with TryParse. Text that is not a number is still written as before and simply gets no reminder; a message should not fail over an optional hint. An empty yue never reaches the check. Tests should pin the text without a limit, balances just above, equal to and below it, and a non-numeric yue. The forms still have to pass a limit before members see any difference, and where that number comes from is a separate decision.

@@ -81,7 +81,8 @@
         /// <param name="jine">消费金额(次数)</param>
         /// <param name="beizhu">备注</param>
         /// <param name="xingming">会员姓名</param>
-        public string GetDuanXinYangben(DuanxinType leixing, FaCardType katype, string kaming, string yue, string kahao, string chongzhi, string dianhua, string jine, string beizhu, string xingming)
+        /// <param name="tixing">提醒余额(次数):消费后余额不高于此值时提醒充值,null:不提醒</param>
+        public string GetDuanXinYangben(DuanxinType leixing, FaCardType katype, string kaming, string yue, string kahao, string chongzhi, string dianhua, string jine, string beizhu, string xingming, decimal? tixing = null)
         {
             // Count cards and "no card" use "次", all others "元". For example, yue "5" on a 计次卡
             // ends with "剩余5次".
@@ -119,6 +120,7 @@
                     break;
                 // Every other type is worded as a consumption. Example: kaming "金卡", kahao "001",
                 // jine "30", yue "70" on a 元 card gives "您的金卡(卡号001)本次消费30元，剩余70元".
+                // With tixing at 70 or above, "，请及时充值" follows the balance.
                 default:
                     sb.Append(ka);
                     if (!string.IsNullOrEmpty(jine))
@@ -132,6 +134,13 @@
                     if (!string.IsNullOrEmpty(yue))
                     {
                         sb.Append("，剩余" + yue + danwei);
+                        // yue is the caller's text. If it is not a number, it is written as it is
+                        // and no reminder follows.
+                        decimal shengyu;
+                        if (tixing.HasValue && decimal.TryParse(yue, out shengyu) && shengyu <= tixing.Value)
+                        {
+                            sb.Append("，请及时充值");
+                        }
                     }
                     break;
             }
